The play hint loops until someone stops it. A player who has already understood it keeps seeing the same card slide across for as long as the phase lasts.

We need a per-hint setting for how many passes to show before the hint hides itself. Hints that don't set it must keep looping as they do now. Each fresh start should get the full count again.

Stopping a hint and quickly starting it again must not let a pass left over from the earlier run join the new one. This applies to endless hints too.

Today the only thing that ends the loop is StopAnimating. Animate asks whether running is true, plays a pass, and then hands the runner a RunnableAction that calls Animate again with 0.4f. Nothing in that cycle counts, so the hint has no notion of having been shown enough. Whoever starts it must also be the one to end it.

The callers fit that picture. PlayPhaseController starts the hint with a delay of 0.5 and later calls StopAnimating, while GameScene builds the component in code and sets its fields, including an AnimationTime of 1. A limit therefore belongs beside those fields as another public value, not as a new argument to BeginAnimating. Existing calls keep compiling, and a scene can choose the limit where it already configures the rest.

I call the field MaxPasses and let zero mean no limit. Zero is what an int field holds when nobody sets it, so the hint built in GameScene stays endless without being touched. Treating every value of zero or less as endless also means a stray negative number cannot produce a hint that appears and vanishes without playing.

The count has to be checked somewhere, and the natural place is the point where Animate is re-entered. I could instead decide at the end of a pass whether to queue another, but then the last pass would need its own way to hide the card once the movement is over. Checking on entry lets the existing queued call do that job: it arrives after the pass, sees that the limit is reached, and ends the run instead of starting another pass. It also reads MaxPasses afresh each time, so a value changed while the hint plays takes effect at the next entry.

Take MaxPasses at 2. Under the present lines there is no such setting, and the third entry into Animate plays a third pass, as does every later one. Under the new lines the first entry finds passesPlayed at 0 and raises it to 1, the second raises it to 2, and the third finds 2 against a limit of 2, clears running, hides the card and queues nothing. With MaxPasses at 0 the limit test is always false and the third entry plays on as it does now.

Ending by itself should leave the same state as being stopped, so both paths share EndRun, which clears running and deactivates CardToAnimate. StopAnimating still sets animationStopped on top of that, and a natural ending does not, because that flag records a caller's request to stop. Calling StopAnimating after the hint has already finished is harmless: it clears running and hides the card again, and the animationStopped it sets is reset by the next BeginAnimating.

A count brings out a weakness in how runs are told apart. StopAnimating clears running but leaves the already queued call with the runner. If a caller stops the hint and a new run sets running back to true before that old call fires, the old call sees running true and carries on as though it belonged to the new run. Both chains then keep queuing themselves.

With a limit this is worse than a doubled animation, because both chains would draw on one count. Say MaxPasses is 3 and a leftover call joins a restarted run: two of the three passes could be used up almost at once, and whichever chain reached the limit first would hide the card while the other was still due. So I give each run a number. BeginAnimating raises currentRun when a run really starts, every queued call carries the number it was made with, and Animate ignores any call whose number is not the current one. If run 1 is stopped and run 2 begins, the leftover call arrives with 1, compares it with 2 and does nothing, where the present condition would let it through.

Clearing the runner's queue in StopAnimating would be another route, but I know of no call for it here, and the runner is fetched from the game object, so other things may share it. The number stays entirely within this class. What it does not do is cancel a movement or fade that is already with the runner; that part behaves as it does today. The number also applies to endless hints, which is a visible difference only where a quick restart would have doubled the loop.

Resetting passesPlayed belongs at the same spot where the run number goes up, so a hint that ended by itself gets its full count when it is started again. No colour work is needed on ending, because the card is hidden and the next pass that plays still calls ResetColors first. The header comment names StopAnimating as the only way out of the loop, so it has to describe both endings and the leftover call.

A test should pin down four things: with MaxPasses unset the hint is still looping after several passes; with 2 it plays exactly two passes and leaves CardToAnimate inactive; starting it again afterwards plays two more; and stopping and restarting in the middle of a pass yields a single chain with a full count. The last needs the restart delay to be shorter than the time left before the queued call fires, otherwise the old call finds running false and the test proves nothing.

@@ -2,8 +2,9 @@
  * Runs the same looping card animation as the crib version, but toward one play point. After the
  * delay in the BeginAnimating coroutine, the card is placed 3.5 units right of the player's card
  * origin and moved to PlayAnimationPoint while the renderers fade to alpha 0, then the pass is
- * queued again. StopAnimating clears running, so the next queued Animate does nothing and the loop
- * ends.
+ * queued again. The loop ends when StopAnimating is called, or by itself once MaxPasses passes have
+ * played, if MaxPasses is above zero. Both clear running and hide the card. Each start is a new run
+ * with its own number, so an Animate still queued by an earlier run does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,21 @@
 	public float AnimationTime;
 	public SpriteRenderer[] RenderersToAnimateColor;
 	
+	// How many passes to play before the hint hides itself. Zero or less loops until
+	// StopAnimating is called.
+	public int MaxPasses = 0;
+	
 	private ActionRunner runner;
 	
 	private Color[] StartingColors;
 	
 	private bool running = false;
 	private bool animationStopped;
+	
+	// Number of the latest run. Queued passes carry the number of the run that queued them.
+	private int currentRun = 0;
+	// Passes started in the current run, compared against MaxPasses.
+	private int passesPlayed = 0;
 	
 	
 	private void Start()
@@ -48,9 +58,12 @@
 			Transform point = this.PlayAnimationPoint;
 			
 			this.running = true;
+			// A new number shuts out passes left in the runner by a run that was stopped.
+			this.currentRun++;
+			this.passesPlayed = 0;
 			this.CardToAnimate.SetActive(true);
 			
-			this.Animate(point);
+			this.Animate(point, this.currentRun);
 		}
 		
 	}
@@ -58,14 +71,34 @@
 	public void StopAnimating()
 	{
 		this.animationStopped = true;
+		this.EndRun();
+	}
+	
+	// Shared by StopAnimating and by a run that has played all its passes.
+	private void EndRun()
+	{
 		this.running = false;
 		this.CardToAnimate.SetActive(false);
 	}
 	
-	private void Animate(Transform point)
+	private bool PassLimitReached()
 	{
-		if(this.running)
+		return this.MaxPasses > 0 && this.passesPlayed >= this.MaxPasses;
+	}
+	
+	private void Animate(Transform point, int run)
+	{
+		if(this.running && run == this.currentRun)
 		{
+			// The call queued by the last allowed pass lands here and ends the run.
+			if(this.PassLimitReached())
+			{
+				this.EndRun();
+				return;
+			}
+			
+			this.passesPlayed++;
+			
 			// Undoes the previous pass's fade so each pass starts from the colors cached in Start.
 			ResetColors();
 			
@@ -83,8 +116,9 @@
 			}
 			
 			runner.AddAction(allActions);
-			// Re-enters the loop, which keeps re-queuing itself while running stays true.
-			runner.AddAction(new RunnableAction(() => Animate(point), 0.4f));
+			// Re-enters the loop, which keeps re-queuing itself while this run is the current one
+			// and its pass limit, if any, is not reached.
+			runner.AddAction(new RunnableAction(() => Animate(point, run), 0.4f));
 		}
 	}
 
